The Space shortcut in the node context dialog does not respect grid filtering. Rows that are selected and then filtered out still count: their marks change although the user cannot see them, and they can decide whether the rows on screen get marked or cleared. The shortcut also takes the key when someone types a space into an editable text box inside the grid, such as a filter value, so rows get toggled and the space is lost. Space should act only on selected rows that pass the filter, and typing text should stay typing. Otherwise the shortcut should work as it does today.

The Space handler for the grid collects every DataRecord in SelectedItems.Records, takes the DataItem of each, keeps those that are view models, and flips them as a group. Nothing on that path asks whether a record currently passes the grid filter. The selection and the filter are two separate states of the grid, and as far as I know a record that gets filtered out is not dropped from the selection. So a user can select rows, narrow the list, press Space, and probably change marks on rows that are no longer on screen. I should still confirm in the running dialog that the selection survives filtering.

The damage is more than a stray mark, because hidden rows also take part in the decision. allShouldBeSelected is true as soon as any collected model has IsSelected false. Take three selected rows where A and B are marked and C is not, and C has been filtered out. Under the present lines C makes the Any call return true, so all three are set to true. On screen nothing happens, since A and B were marked already, while C is marked silently. A second Space then clears all three, C included.

With hidden rows left out, the same press collects only A and B. Neither has IsSelected false, so allShouldBeSelected is false and both are cleared, and C keeps its unmarked state. That is what somebody looking at the filtered list expects. With no row filtered out, the collected set is the same as today, so the case of three selected rows with two marked still marks all three and then clears all three.

The second fault sits at the top of the same handler. It is a PreviewKeyDown handler, so it runs on the way down to the focused element, before a text box inside the grid sees the key. The only early test on the key press itself is on Key.Space. If rows are selected and the user is typing "node a" into a filter box, the space between the words toggles the selected models, and e.Handled = true then keeps the character from reaching the box. The filter text ends up as "nodea" and the marks have moved. With the new test the handler returns first, the marks stay put and the text box gets its space.

For the first fault I considered the IsVisibleInList flag, which the header comment describes as a copy of the grid filtering. I prefer not to build on it. It is a copy, so it is only as fresh as its last update, and it belongs to the entry view model, whereas this handler works on the more general ViewModel type. The grid itself owns the filter state, so asking its RecordManager for the filtered-out records at the moment of the key press gives the direct answer.

Another option is to deselect rows when they get filtered out. That would fix the toggle as well, but it changes something the user can notice: after clearing the filter, the earlier selection would be gone. The complaint is about what Space acts on, not about what is selected, so I leave the selection alone and narrow only the set of models the shortcut uses.

I subtract the filtered-out records from the selected ones instead of intersecting with the filtered-in ones. The subtraction removes only records the grid positively reports as hidden. A selected record that the manager does not list at all, for instance one from a nested level if the grid ever has any, keeps taking part as it does now. Except compares the DataRecord instances themselves and keeps the order of the selection. If RecordManager is null there is no filter state to consult, and the selection is used whole, as today.

If every selected row is hidden, the list of models is empty and the existing Count test returns without marking the key as handled. The grid then gets Space exactly as it does when nothing suitable is selected. I think that is right: a shortcut that has nothing to act on should not consume the key.

For typing, I test e.OriginalSource, which for a keyboard event is the element that has focus, while sender is always the grid the handler is attached to. TextBoxBase covers the standard WPF text boxes, and the grid's text editors probably host one of those while editing; that deserves a quick check with the filter row. I limit the exemption to boxes that are not read-only, because a read-only box cannot accept a space and the shortcut may as well keep working there. The rule also covers a data cell being edited as text, where swallowing the space is just as wrong.

Both questions go into small private static helpers, so the handler still reads as a short sequence: is this our key, is this our grid, which models, which direction, apply. The comment on the toggle rule has to change too, since it speaks of any grid-selected row, and so does the file header, which says all grid-selected rows. The Infragistics calls needed are few, and only the text box type and the list type require additional usings.

A test should pin the mixed case first: A and B marked, C unmarked and filtered out, one Space, expecting A and B cleared and C untouched. Next comes the same selection with no filter, expecting all three marked. Then a selection that is entirely filtered out, expecting no mark to change and the event to stay unhandled. Finally, Space raised from an editable text box with rows selected should leave both the marks and e.Handled alone, while Space from a read-only one should still toggle.

@@ -1,11 +1,14 @@
 /*
  * A dialog that lists a node's context elements in a XamDataGrid; OK closes it with a true dialog
- * result. Pressing Space toggles the models of all grid-selected rows at once. Grid filtering is
+ * result. Pressing Space toggles the models of the grid-selected rows that pass the grid filter at
+ * once; a Space typed into an editable text box of the grid is left to that box. Grid filtering is
  * copied into each entry's IsVisibleInList flag, and the owner-name column is shown or hidden
  * according to the dialog model.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Infragistics.Windows.DataPresenter;
 using Infragistics.Windows.DataPresenter.Events;
@@ -30,22 +33,24 @@
 
         private void ContextElementsDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key != Key.Space)
+            // This handler runs before the focused element sees the key, so a Space that belongs to
+            // a text being typed, such as a filter value, has to be let through here.
+            if (e.Key != Key.Space || IsTypingText(e))
                 return;
 
             if (!(sender is XamDataGrid contextElementsDataGrid))
                 return;
 
-            var allModels = contextElementsDataGrid.SelectedItems.Records.OfType<DataRecord>()
-                .Select(cur => cur.DataItem).OfType<RiaFramework.RiaViewModel.ViewModel>().ToList();
+            var allModels = GetFilteredInSelectedModels(contextElementsDataGrid);
 
             if (allModels.Count == 0)
                 return;
 
-            // If the model of any grid-selected row has IsSelected false, every one is set to
-            // true; otherwise every one is set to false. For example, with three rows selected in
-            // the grid and two of their models marked, one Space marks all three and a second
-            // Space clears all three.
+            // If any of these models has IsSelected false, every one is set to true; otherwise
+            // every one is set to false. For example, with three rows selected in the grid and two
+            // of their models marked, one Space marks all three and a second Space clears all
+            // three. If the unmarked third row is filtered out, it has no say: one Space clears
+            // the two others and leaves the third as it is.
             var allShouldBeSelected = allModels.Any(cur => !cur.IsSelected);
 
             foreach (var curModel in allModels)
@@ -54,6 +59,33 @@
             // Marking the key as handled stops the grid from applying its own Space behavior after
             // this toggle.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Tells whether the key press is meant for an editable text box inside the grid.
+        /// A read-only text box cannot take the character, so it does not count.
+        /// </summary>
+        private static bool IsTypingText(KeyEventArgs e)
+        {
+            return e.OriginalSource is TextBoxBase textBox && !textBox.IsReadOnly;
+        }
+
+        /// <summary>
+        /// Returns the models of the grid-selected rows, without the rows that the grid filter
+        /// currently hides.
+        /// </summary>
+        private static List<RiaFramework.RiaViewModel.ViewModel> GetFilteredInSelectedModels(XamDataGrid xamGrid)
+        {
+            var selectedRecords = xamGrid.SelectedItems.Records.OfType<DataRecord>();
+
+            // A row can stay selected after it has been filtered out. The grid is asked directly,
+            // because it owns the filter state. Without a record manager there is no filter state
+            // and the whole selection counts.
+            if (xamGrid.RecordManager != null)
+                selectedRecords = selectedRecords.Except(xamGrid.RecordManager.GetFilteredOutDataRecords());
+
+            return selectedRecords.Select(cur => cur.DataItem)
+                .OfType<RiaFramework.RiaViewModel.ViewModel>().ToList();
         }
 
         private void ContextElementsDataGrid_RecordFilterChanged(object sender, RecordFilterChangedEventArgs e)
